The timer callbacks each build their own list of visible open forms, and only one of them copies it before pressing buttons. The upload test also repeats its transfer-dialog check on both branches. Form discovery should be written once and the tick should read simply.

Two timer callbacks search the open forms. Answer runs `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.Text == title)` over the live collection. The upload test's tick writes `Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray()` and explains in a comment why it takes a copy: pressing a button can close a form and change `Application.OpenForms` mid-loop. That reasoning holds for every callback that presses buttons, yet it lives inside one test. The next test that loops over open forms would have to rediscover it.

I want one private static helper that returns the visible forms as an array, with that comment on it. Answer then keeps only its own filter, `f.Modal && f.Text == title`, on top of the snapshot. The upload tick loops straight over the helper's result. A predicate-taking Answer that also handled the details dialog's Post would remove more code. I am not doing that because it would move the Post press to a separate timer, change its order relative to the transfer handling within a tick, and add a Modal requirement the test does not check today.

In the same loop the transfer branches both start with `ftp != null &&`. I cast after the details-dialog check, `continue` when the form is not a `CFTP_Tansfer`, and drop the repeated null test from both conditions. The order inside one tick stays the same: Post is considered first, then Transfer or Return. For a details dialog whose DialogResult is None, Post is pressed and the loop moves on, as before. For a transfer dialog on the first tick, `end` is MaxValue, so a 10-second deadline is set and Transfer is pressed. On later ticks Return is pressed once `Transferred` is true or the deadline passes, and `returns` still counts each press.

For Answer, filtering visibility before modality gives the same first match as the combined predicate. Returning a snapshot instead of reading the live collection cannot change which box is found, because only one button is pressed per tick. No assertion changes. The existing assertions still pin the single Return and the posted row.

@@ -61,12 +61,19 @@
             timer.Start();
         }
 
+        // The visible open forms, copied into an array because pressing a button can close a form
+        // and change Application.OpenForms while a caller loops over them.
+        private static Form[] VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+        }
+
         // Presses button in each message box titled title.
         private void Answer(string title, string button)
         {
             Every(delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.Text == title);
+                Form box = VisibleForms().FirstOrDefault(f => f.Modal && f.Text == title);
                 // The timer keeps running, so every later box with this title is answered too.
                 if (box != null) Press(box, button);
             });
@@ -108,19 +115,18 @@
             // is there (10 s at most).
             Every(delegate
             {
-                // The open forms are copied first, because pressing a button can close a form and
-                // change Application.OpenForms during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
+                foreach (Form form in VisibleForms())
                 {
-                    CFTP_Tansfer ftp = form as CFTP_Tansfer;
                     // A details dialog with no DialogResult has not closed yet, so Post is pressed
                     // on each tick until it closes.
                     if (form is CUploadManuals && form.DialogResult == DialogResult.None) Press(form, "Post");
+                    CFTP_Tansfer ftp = form as CFTP_Tansfer;
+                    if (ftp == null) continue;
                     // An end of MaxValue means Transfer has not been pressed yet, and pressing it
                     // sets a 10-second deadline. After that, Return is pressed once the file is
                     // transferred or the deadline passes, and Transferred is cleared.
-                    if (ftp != null && end == DateTime.MaxValue) { end = DateTime.Now.AddSeconds(10); Press(form, "Transfer"); }
-                    else if (ftp != null && (ftp.Transferred || DateTime.Now > end)) { ftp.Transferred = false; returns++; Press(form, "Return"); }
+                    if (end == DateTime.MaxValue) { end = DateTime.Now.AddSeconds(10); Press(form, "Transfer"); }
+                    else if (ftp.Transferred || DateTime.Now > end) { ftp.Transferred = false; returns++; Press(form, "Return"); }
                 }
             });
             using (CUploadResources_Manuals upload = new CUploadResources_Manuals(Config, 1))
